Every wind item in this scene is built by hand from a fresh descriptor: five or six lines each, repeated seven times, with the 0.02 half-length typed again every time. Resizing the wind items means touching seven places, and adding or moving one means copying a block and hoping nothing drifts. The wind size should be settable in one place, and each wind item should be placeable with a single line. The layout stays exactly as it is.

Today `Run` declares one `DrawDescr dd`. For each of the four `LeftWind` items and the three `RightWind` items it makes a new descriptor, fills in `centx`, `centy` and `hl = 0.02f`, and passes it to the constructor along with `Mat` before adding the item to `SceneItems`. Only the two coordinates change between blocks. The half-length is the same literal seven times. The wind size is a tuning value for the whole scene, yet nothing ties those seven copies together, so changing it in one block and not the others would silently break the symmetry of the columns.

I want one scene-level constant for the wind half-length and a small private method that takes a position and a side and builds and registers one item. The bool chooses between `LeftWind` and `RightWind`, and the two class names map straight onto it, so I don't have to guess at what each class does. I considered a column helper that takes an x and an array of y values. The x values differ slightly within each column, though (0.1381917, 0.141664, 0.1430528 on the left), so a shared x would shift items. Per-item calls keep every coordinate exact. I keep the helper private and the constant private, because nothing outside this scene should depend on them.

Behaviour must not change. The items go into `SceneItems` in the same order as before: the four left items top to bottom, then the three right items. Each gets the same `centx`, `centy` and `hl` it gets today. For example, the first item is still a `LeftWind` at 0.1381917, 0.8177778 with half-length 0.02, and the last is still a `RightWind` at 0.6812473, 0.5144445 with half-length 0.02. Setting the constant to 0.03 would now resize all seven together. Before, that took seven separate literal changes. Each call still constructs its own descriptor, so whether `DrawDescr` is a class or a struct doesn't matter, and no item shares state with another.

The local `dd` goes away. Nothing after the wind blocks uses it, since the target is set up through `targetDescr`, so the target, ball and line setup are untouched. The two layout comments, which note that the left items sit left of the falling lines' smallest x (0.211) and the right items right of their largest x (0.619), still hold. I keep them beside the calls. The "Wind to the right" and "Wind to the left" section comments stay as they are.

A check for this scene should run it and assert that `SceneItems` holds seven wind items in the order of four `LeftWind` then three `RightWind`. Each should have its listed centre and half-length 0.02, which pins down that the layout is the same as before.

@@ -33,52 +33,19 @@
         lines.Add(du.drawlineDirect(0.4833306f, 0.7122222f, 0.6187473f, 0.4088889f, Mat, physMat, false, 4));
 
         //Wind to the right
-        DrawDescr dd = new DrawDescr();
         // The four LeftWind items share x ≈ 0.14 and step from y 0.82 down to 0.39. They all lie
         // left of the lines, whose smallest x is 0.211.
-        dd.centx = 0.1381917f;
-        dd.centy = 0.8177778f;
-        dd.hl = 0.02f;
-        SceneItems.Add(new LeftWind(dd, Mat));
-
-        dd = new DrawDescr();
-        dd.centx = 0.141664f;
-        dd.centy = 0.6877778f;
-        dd.hl = 0.02f;
-        SceneItems.Add(new LeftWind(dd, Mat));
-
-        dd = new DrawDescr();
-        dd.centx = 0.1430528f;
-        dd.centy = 0.5455555f;
-        dd.hl = 0.02f;
-        SceneItems.Add(new LeftWind(dd, Mat));
-
-        dd = new DrawDescr();
-        dd.centx = 0.1430528f;
-        dd.centy = 0.3877778f;
-        dd.hl = 0.02f;
-        SceneItems.Add(new LeftWind(dd, Mat));
+        AddWind(true, 0.1381917f, 0.8177778f);
+        AddWind(true, 0.141664f, 0.6877778f);
+        AddWind(true, 0.1430528f, 0.5455555f);
+        AddWind(true, 0.1430528f, 0.3877778f);
 
         //Wind to the left
-        dd = new DrawDescr();
         // The three RightWind items share x ≈ 0.69 at y 0.82 to 0.51. They lie right of every
         // line, whose largest x is 0.619.
-        dd.centx = 0.6895806f;
-        dd.centy = 0.8155556f;
-        dd.hl = 0.02f;
-        SceneItems.Add(new RightWind(dd, Mat));
-
-        dd = new DrawDescr();
-        dd.centx = 0.6881917f;
-        dd.centy = 0.6722222f;
-        dd.hl = 0.02f;
-        SceneItems.Add(new RightWind(dd, Mat));
-
-        dd = new DrawDescr();
-        dd.centx = 0.6812473f;
-        dd.centy = 0.5144445f;
-        dd.hl = 0.02f;
-        SceneItems.Add(new RightWind(dd, Mat));
+        AddWind(false, 0.6895806f, 0.8155556f);
+        AddWind(false, 0.6881917f, 0.6722222f);
+        AddWind(false, 0.6812473f, 0.5144445f);
 
         //target
         targetDescr.centx = 0.7055528f;
@@ -96,4 +63,24 @@
     {
         return 1;
     }
+
+    /// <summary>
+    /// Half length shared by every wind item of this scene
+    /// </summary>
+    private const float WindHalfLength = 0.02f;
+
+    /// <summary>
+    /// Adds one wind item at the given position, a LeftWind if leftWind is true, otherwise a RightWind
+    /// </summary>
+    private void AddWind(bool leftWind, float x, float y)
+    {
+        DrawDescr dd = new DrawDescr();
+        dd.centx = x;
+        dd.centy = y;
+        dd.hl = WindHalfLength;
+        if (leftWind)
+            SceneItems.Add(new LeftWind(dd, Mat));
+        else
+            SceneItems.Add(new RightWind(dd, Mat));
+    }
 }
